Several tests in the settings suite promise more in their comments than they check, so a regression in the device class could slip through. The refusal test presets device-info entries 26 and 35 but only looks at 26, and it never tries the enroll-ID setter. The threshold test states inclusive ranges but never shows that 35, 25 or a volume of 0 is accepted. Only the F1 setter is tried with a mismatched key index. The card reader and punch-state tests claim that refusals and single-flag setters leave everything else alone without checking it. The tests should verify what they claim.

This suite drives a simulated terminal through the device API and then inspects the terminal's option and info tables. The comments in each test describe the contract: ranges, storage codes, and which calls refuse without writing. The weakness is that in several places the assertions cover less than the comments state. A broken implementation that still satisfies the narrower assertions would pass, and the comments would then be false for the real code.

The clearest case is the reader-less refusal test. Its comment says entries 26 and 35 are preset to 1 so a check can show a refused setter left them alone. The body asserts only `terminal.Info[26]`. Entry 35 belongs to the enroll-ID flag, and only `GetUserMustInputEnrollID` is tried. Nothing calls `SetUserMustInputEnrollID`. A setter that writes entry 35 before checking for a reader would go unnoticed. I plan to call `SetUserMustInputEnrollID(false)` under `ThrowsAny<Exception>`, matching how the recognition-score setter is already treated, and to assert that entry 35 is still 1.

In the same test, the comment says the threshold, sensitivity and palm calls must throw `DeviceException`. Only `GetPalmThreshold1toN` is tried among the palm getters, so I add `GetPalmThreshold1to1` beside it. The test already checks that `FingerSensitivity` was never written, but it does not check the four threshold keys. The threshold test shows a fresh terminal has no key ending in "Threshold", so asserting that none exists after the refusals is safe. It also catches a setter that writes first and throws afterwards. I also reword the preset comment to speak of checks in the plural, because it will now be true of two entries.

The range test lists inclusive ranges: 10 to 35, 25 to 50, and 65 to 120 for both palm thresholds. It only probes the values just outside them. The first test happens to set 10, 50, 65 and 120, so four edges are covered elsewhere. The 1:1 upper edge 35, the 1:N lower edge 25 and a volume of 0 are never tried. Take a 1:N check written as refusing `value <= 25`. Today 24 and 51 throw, 50 is accepted in the first test, and the suite passes. With the new assertions, `SetFingerprintThreshold1toN(25)` throws and the test fails.

The acceptance checks cannot run on the same terminal as the refusals. The test ends by asserting that no threshold or volume key was written, and accepted values would break that. I use a second terminal and device after that assertion. On it I set 35, 25, 120 for palm 1:1, 65 for palm 1:N, and volume 0. Then I compare the stored strings and the getters. Swapping the palm edges relative to the first test means each palm threshold is tried at both ends across the suite. The first test shows thresholds stored as plain decimal strings, and the sound test shows volume 100 stored as "100", so "0" for volume 0 follows the same pattern.

For the function keys, the comment states that setter i receives a key whose `KeyIndex` is i. Only F1 is shown refusing a mismatch, with index 2. Any of F2 to F6 could forget the check and write straight to the slot named in the key. I want the refusal tried on all six setters, each with a different key's index. The setters array already exists, so a loop giving setter i the index `i % 6 + 1` covers it. That pairs F1 with 2, as now, and wraps F6 round to 1.

After each refused call I assert two things. The key named by the bad index still has its state name "S" + other, and the setter's own key still has "S" + i. For F1 that keeps the existing "S2" check and adds "S1". The lambda captures the loop variable, but `Assert.Throws` invokes it immediately, so the shared `for` variable is harmless. The `other` local is declared inside the body, so each iteration gets its own. The key 7 line with `KeyFunction` Error stays as it is.

In the card-reader test, refusals are only shown on a fresh device, and only the reboot flag is inspected afterwards. That proves nothing about writes, because a fresh terminal's card options are not checked beforehand and I would rather not guess what it presets. The first device is a better place. After None and the manual `~MIFARE` override, the test has asserted `~RFCardOn` as "0", has set `~MIFARE` to "1" itself, and has read Unknown.

I add a HID refusal on that device, expecting `DeviceConnectionException` as the fresh device does. Then I assert `~RFCardOn` and `~MIFARE` are still "0" and "1" and that the reading is still Unknown. An implementation that wrote the RFID-style options before rejecting HID would flip `~RFCardOn` and fail here. Under today's assertions it would pass.

In the punch-state test, the comment says `SetMustSelectPunchOption` changes only the required flag, yet the test reads only that flag back. I do not want to assume what Off writes into `StateMode` or `TOState`. The test never pins those values, and Off may not write a timeout at all. So I capture `StateMode`, `TOState` and `desktopStyle` right after the Off call and compare them after `SetMustSelectPunchOption(false)`. I also assert `~MustChoiceInOut` is "0", mirroring the "1" stored for true and the "0" used for a disabled flag elsewhere in the suite. The mode getter should still report Off.

I deliberately leave out the timeout getter. If Off leaves `TOState` at "15", the getter would report 15, and the captured comparison already covers that key without guessing. Similarly, `TOState` is read from the option table directly after the Off call. ManualAuto wrote it earlier in the test, so the key exists whatever Off does.

The key-layout part says an explicit string is stored as given in `BCIIKeyLayouts`, but never reads it back through `GetKeyLayout`. For the no-argument form, only the getter is checked, not the stored option. I add both directions. The default layout returned by the getter must equal the stored option, and after `SetKeyLayout("30313233")` the getter must return "30313233" too. The comment is extended to say both forms read back unchanged.

I considered tightening the volume refusals from `ThrowsAny` to a specific exception type, but that narrows a contract the comment deliberately leaves open, so I leave it. The fresh `refusing` device in the card test also stays as it is. Nothing here alters production code. The suite only asserts what its comments already describe, so the tests fail exactly when the described behaviour breaks.

@@ -71,6 +71,21 @@
                 Assert.ThrowsAny<Exception>(() => device.SetVolume(value));
             // No threshold or volume key was written, so all the refusals happen before writing.
             Assert.DoesNotContain(terminal.Options.Keys, k => k.EndsWith("Threshold") || k == "VOLUME");
+
+            // The inner edges of each range are accepted and stored as given. The first test covers
+            // 10, 50, 65 and 120, so 35, 25 and a volume of 0 are set here, with the palm edges in
+            // the other order so that each palm threshold is tried at both ends.
+            var edgeTerminal = Terminals.Create();
+            var edgeDevice = Terminals.Connect(edgeTerminal);
+            edgeDevice.SetFingerprintThreshold1to1(35);
+            edgeDevice.SetFingerprintThreshold1toN(25);
+            edgeDevice.SetPalmThreshold1to1(120);
+            edgeDevice.SetPalmThreshold1toN(65);
+            edgeDevice.SetVolume(0);
+            Assert.Equal(new[] { "35", "25", "120", "65", "0" }, new[] { "VThreshold", "MThreshold",
+                "PvVThreshold", "PvMThreshold", "VOLUME" }.Select(k => edgeTerminal.Options[k]));
+            Assert.Equal((35, 25, 120, 65, 0), (edgeDevice.GetFingerprintThreshold1to1(), edgeDevice.GetFingerprintThreshold1toN(),
+                edgeDevice.GetPalmThreshold1to1(), edgeDevice.GetPalmThreshold1toN(), edgeDevice.GetVolume()));
         }
 
         [Fact]
@@ -78,8 +93,8 @@
         {
             var terminal = Terminals.Create();
             terminal.Options["BiometricType"] = "0000000000";
-            // Entries 26 and 35 are preset to 1 so that the check below can show a refused setter
-            // left them unchanged.
+            // Entries 26 and 35 are preset to 1 so that the checks below can show the refused
+            // setters left them unchanged.
             terminal.Info[26] = 1;
             terminal.Info[35] = 1;
             var device = Terminals.Connect(terminal);
@@ -89,14 +104,19 @@
             Assert.ThrowsAny<Exception>(() => device.GetDisplayRecognitionScore());
             Assert.ThrowsAny<Exception>(() => device.SetDisplayRecognitionScore(false));
             Assert.ThrowsAny<Exception>(() => device.GetUserMustInputEnrollID());
+            Assert.ThrowsAny<Exception>(() => device.SetUserMustInputEnrollID(false));
             Assert.Throws<DeviceException>(() => device.SetFingerprintThreshold1to1(20));
             Assert.Throws<DeviceException>(() => device.SetFingerprintThreshold1toN(30));
             Assert.Throws<DeviceException>(() => device.SetFingerprintSensorSensitivity(ZKFingerprintSensorSensitivity.Low));
             Assert.Throws<DeviceException>(() => device.SetPalmThreshold1to1(70));
             Assert.Throws<DeviceException>(() => device.SetPalmThreshold1toN(70));
+            Assert.Throws<DeviceException>(() => device.GetPalmThreshold1to1());
             Assert.Throws<DeviceException>(() => device.GetPalmThreshold1toN());
             Assert.Equal(1, terminal.Info[26]);
+            Assert.Equal(1, terminal.Info[35]);
             Assert.DoesNotContain("FingerSensitivity", terminal.Options.Keys);
+            // No refused threshold setter wrote its key either.
+            Assert.DoesNotContain(terminal.Options.Keys, k => k.EndsWith("Threshold"));
         }
 
         [Fact]
@@ -145,10 +165,17 @@
                 var key = getters[i - 1]();
                 Assert.Equal((i, ZKFKeyFunction.StatusKey, i, "S" + i), (key.KeyIndex, key.KeyFunction, key.StateCode, key.StateName));
             }
-            // The F1 setter refuses a key whose KeyIndex is 2 and leaves key 2 unchanged. Asking
-            // for key 7, past the six keys, returns KeyFunction Error instead of throwing.
-            Assert.Throws<DeviceException>(() => device.SetF1KeyMapping(new FKey { KeyIndex = 2, StateName = "X" }));
-            Assert.Equal("S2", terminal.ShortKeys[2].StateName);
+            // Every setter refuses a key whose KeyIndex names another key, and leaves both that key
+            // and its own key unchanged. Setter i is given the index of the next key, so F1 gets 2
+            // and F6 gets 1. Asking for key 7, past the six keys, returns KeyFunction Error instead
+            // of throwing.
+            for (int i = 1; i <= 6; i++)
+            {
+                int other = i % 6 + 1;
+                Assert.Throws<DeviceException>(() => setters[i - 1](new FKey { KeyIndex = other, StateName = "X" }));
+                Assert.Equal("S" + other, terminal.ShortKeys[other].StateName);
+                Assert.Equal("S" + i, terminal.ShortKeys[i].StateName);
+            }
             Assert.Equal(ZKFKeyFunction.Error, device.GetFKeyMapping(7).KeyFunction);
         }
 
@@ -174,6 +201,12 @@
             terminal.Options["~MIFARE"] = "1";
             Assert.Equal(ZKCardReaderType.Unknown, device.GetCardReaderType());
 
+            // The connected device refuses HID as well, and the refusal writes nothing: the options
+            // keep the values from above and the reading stays Unknown.
+            Assert.Throws<DeviceConnectionException>(() => device.SetCardReaderType(ZKCardReaderType.HID));
+            Assert.Equal(("0", "1"), (terminal.Options["~RFCardOn"], terminal.Options["~MIFARE"]));
+            Assert.Equal(ZKCardReaderType.Unknown, device.GetCardReaderType());
+
             // A fresh terminal refuses HID and Unknown with DeviceConnectionException and flags no
             // reboot.
             var refusing = Terminals.Connect(Terminals.Create());
@@ -198,9 +231,14 @@
 
             device.SetPunchStateOptions(ZKPunchStateMode.Off, 0, true);
             Assert.Equal("2", terminal.Options["desktopStyle"]);
-            // SetMustSelectPunchOption changes only the required flag, which now reads false.
+            var offOptions = (terminal.Options["StateMode"], terminal.Options["TOState"], terminal.Options["desktopStyle"]);
+            // SetMustSelectPunchOption changes only the required flag, which now reads false and is
+            // stored as "0". The mode, timeout and desktop style keep what the Off call wrote.
             device.SetMustSelectPunchOption(false);
             Assert.False(device.GetPunchStateRequiredOption());
+            Assert.Equal("0", terminal.Options["~MustChoiceInOut"]);
+            Assert.Equal(offOptions, (terminal.Options["StateMode"], terminal.Options["TOState"], terminal.Options["desktopStyle"]));
+            Assert.Equal(ZKPunchStateMode.Off, device.GetPunchStateModeOption());
 
             // Break in/out writes both ~ShowState and ShowCheckIn. Reading it back follows
             // ShowCheckIn, so changing that key alone flips the result.
@@ -210,12 +248,15 @@
             terminal.Options["ShowCheckIn"] = "0";
             Assert.False(device.GetBreakInOutActive());
 
-            // Without an argument, SetKeyLayout writes a fixed layout, which GetKeyLayout returns.
-            // With an argument, the string is stored as given in BCIIKeyLayouts.
+            // Without an argument, SetKeyLayout writes a fixed layout to BCIIKeyLayouts, which
+            // GetKeyLayout returns. With an argument, the string is stored as given in
+            // BCIIKeyLayouts and GetKeyLayout returns it unchanged.
             device.SetKeyLayout();
             Assert.Equal("3031323334353637383923424143442A9192939443449A94", device.GetKeyLayout());
+            Assert.Equal(device.GetKeyLayout(), terminal.Options["BCIIKeyLayouts"]);
             device.SetKeyLayout("30313233");
             Assert.Equal("30313233", terminal.Options["BCIIKeyLayouts"]);
+            Assert.Equal("30313233", device.GetKeyLayout());
         }
     }
 }
